Every time the tutorial manager asks the tutorial popup to show or hide a step, the popup searches its children by name with Transform.Find. It then fetches the step component with GetComponent and calls SetActive on the collider and on itself, even when their state is already right. The manager probably does this on each step refresh, so this repeated work sits on a frequently used path. Step lookups and redundant activation calls should become cheap. Return values, which steps become visible, and how names that are not direct children resolve must not change.

SetEnable is the popup's main entry point. The tutorial manager calls it with a step name and a flag and keeps the returned bool as its active state. Each call does the same fixed work. It calls m_initCollider.gameObject.SetActive(false) and gameObject.SetActive(bEnable). It runs transform.Find(strName), which compares the name against the children in order. It then calls GetComponent<ILSCtrlTutorial>() on the match. The set of step children is fixed when the popup wakes, and Awake already walks every child to hide it. So the name search and the component fetch repeat the same answer on every call. Both go through the engine's native layer, and the name search's cost grows with the number of steps.

The fix follows from what Awake already does. While Awake walks the children to hide them, it can also record each child's ILSCtrlTutorial in a dictionary keyed by the child's name. SetEnable then needs one hash lookup where it now needs a search plus a component fetch. Caching the Transform alone would not be enough, because GetComponent would still run every time. Building the index lazily inside SetEnable would put extra branching on the path I want to make lean. Awake already visits every child, so building it there is the natural choice.

Exact equivalence depends on a few cases. transform.Find accepts paths such as "Group/Step01" and can see children added after Awake. Neither appears in an index built from direct children. For that reason the lookup falls back to the current Find plus GetComponent whenever the name is not in the dictionary. Find returns the first child with a given name, so Awake only records a name the first time it sees it. I also record children that have no ILSCtrlTutorial, with a null value. A name that resolves today to a child without the component still resolves the same way, and still fails on ctrl.gameObject exactly as it does now. I am not quietly changing that behaviour. The step children are probably never destroyed at runtime, so a stale entry is not a practical concern.

Timing matters too. Awake runs only when the popup first becomes active. If the prefab starts inactive and the first calls pass false, Awake has not run and the dictionary is empty. Those calls take the Find fallback and behave as before. On the first call with true, gameObject.SetActive(true) runs before the lookup, which triggers Awake and fills the dictionary in time. I initialise the dictionary in its field declaration so it is never null. Awake clears it before filling it. A null name skips the dictionary and goes through Find as it does today.

The two SetActive calls become guarded by activeSelf. Turning the collider off when it is already off, or setting the popup to the state it already has, changes nothing. The guards only skip a native call. A real transition, such as enabling an inactive popup, still calls SetActive and still runs OnEnable, so the skip button logic fires as before. If the popup is active but a parent is inactive, SetActive(true) is a no-op today as well, so skipping it changes nothing.

The rest of SetEnable stays as it is: the check on hidden steps against the current panel and the Sub type, the Timeout handling with GetEndTime and AddStep, and the final return of bEnable. Only the way ctrl is obtained changes. The header comment needs a sentence about the index. The dictionary also needs the System.Collections.Generic import.

Two examples. Take SetEnable("Step03", true) while the popup is already active and Step03 is a direct child among many. Today that is two SetActive calls, a linear name search and a GetComponent. Afterwards it is two activeSelf reads and one TryGetValue, and the return value is the same. Take SetEnable("Group/Step01", false) on a nested step. The path is not a key, so the call uses transform.Find exactly as today, and returns false as before.

A test should pin down that a direct-child step resolves to the same component through the index as through Find. It should check that a slash-separated path still resolves, and that a false call made before the popup was ever activated still hides and returns false. It should also check that after SetEnable with true the popup's activeSelf is true, as the existing session test expects.

@@ -2,23 +2,33 @@
  * Overlay that holds the tutorial step objects as children and passes taps on to
  * ILSTutorialManager. Awake hides every child, SetEnable shows or hides a named step, and
  * OnClickAddStep advances the tutorial at most once per 0.3 seconds, timed by Update.
+ * Awake also indexes the steps by name so SetEnable avoids a child search on each call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class ILSCtrlPopupTutorial : ILSCtrl
 {
 	public Transform	m_initCollider;
 	public Transform	m_btnSkip;
 
 	float m_fUpdateTime;
+	Dictionary<string, ILSCtrlTutorial> m_dicStep = new Dictionary<string, ILSCtrlTutorial>();
 
 	void Awake()
 	{
+		m_dicStep.Clear();
 		for(int i = 0; i < transform.childCount; ++i)
 		{
 			Transform trm = transform.GetChild(i);
 			if(trm != null)
 			{
 				trm.gameObject.SetActive(false);
+
+				// First child of each name wins, matching Transform.Find.
+				if(m_dicStep.ContainsKey(trm.name) == false)
+				{
+					m_dicStep.Add(trm.name, trm.gameObject.GetComponent<ILSCtrlTutorial>());
+				}
 			}
 		}
 	}
@@ -74,15 +84,39 @@
 		}
 	}
 
-	public bool SetEnable(string strName, bool bEnable)
+	bool FindStep(string strName, out ILSCtrlTutorial ctrl)
 	{
-		m_initCollider.gameObject.SetActive(false);
-		gameObject.SetActive(bEnable);
+		if(strName != null && m_dicStep.TryGetValue(strName, out ctrl))
+		{
+			return true;
+		}
 
+		// Names not indexed in Awake (paths, later children) still go through Transform.Find.
 		Transform trm = transform.Find(strName);
 		if(trm)
 		{
-			ILSCtrlTutorial ctrl = trm.gameObject.GetComponent<ILSCtrlTutorial>();
+			ctrl = trm.gameObject.GetComponent<ILSCtrlTutorial>();
+			return true;
+		}
+
+		ctrl = null;
+		return false;
+	}
+
+	public bool SetEnable(string strName, bool bEnable)
+	{
+		if(m_initCollider.gameObject.activeSelf)
+		{
+			m_initCollider.gameObject.SetActive(false);
+		}
+		if(gameObject.activeSelf != bEnable)
+		{
+			gameObject.SetActive(bEnable);
+		}
+
+		ILSCtrlTutorial ctrl;
+		if(FindStep(strName, out ctrl))
+		{
 			// A hidden step whose panel is not the current one is left hidden and false is
 			// returned, unless it is a Sub step.
 			if(ctrl.gameObject.active == false)
